The password check judges a password only against fixed, general lists: common passwords, keyboard rows and repetition. It knows nothing about the setting in which the password is chosen. A password like "Quarterly2024!" for a file named "Quarterly" is therefore accepted, even though anyone who sees the file name can guess it.

Callers should be able to pass the words tied to the situation, such as the file name or the user's name. The check should then refuse passwords built around one of those words and report this as its own reason.

Callers that pass no words must get exactly the results they get today.

Today `Check` takes only the password. It runs four tests in order. First, a length floor of `MinimumLength`, which is 10. Second, a repetition test on the lower-cased text. Third, a test for whether the whole text is a stretch of one of the `Rows`. Fourth, a lookup in `Common` of the lower-cased text, of a `core` with symbols and digits trimmed from both ends, and of `Unleet(core)`. Every reference list is static. The most guessable password is often the one that echoes its surroundings, like the name of the file being locked or of the person locking it, and none of these tests can know that word. "Quarterly2024!" is 14 characters with many distinct letters. It is no row, and its core "quarterly" is not in `Common`, so the result is `PasswordProblem.None`.

I want an optional way to hand in those words. I will use a trailing `params string[] personalWords` on `Check`. A call with just the password, which is what the program does today, still compiles and gets an empty array. Nothing else in the method changes, so every existing result stays the same. Callers can also write `Check(password, fileName, userName)` without building a collection. An explicit null is tolerated because the new test runs only when the array is non-null and non-empty.

Refusing only an exact match between the trimmed core and a word would follow the `Common` lookup, but it is too narrow. "report-final-2024" trims to "report-final", which is no word anyone passed. Refusing any password that merely contains the word is too broad. With the word "river", the passphrase "river lamp october" that the tests expect to pass would fail. The class summary already names the deciding factor: length. So the rule is this. If the word appears, take every occurrence out and look at what remains. If fewer than `MinimumLength` characters are left, the word was carrying the password. A long phrase that mentions the word keeps enough of its own length and passes.

For leetspeak I reuse `Unleet` the same way the `Common` lookup does. The test runs once on the lower-cased password against the lower-cased word. It runs a second time on `Unleet` of both. Undoing leetspeak on both sides matters when the word itself has digits, such as a file named "plan2024". There, "2" stays put but "0" and "4" turn into letters in both readings, so they still match. Take "qu4rt3rly2024!" with the word "Quarterly". The plain reading does not contain "quarterly". The unleeted reading is "quarterly2o2ai", which does. Removing the word leaves "2o2ai", five characters, so the password is refused.

Very short words would wreck this. Any two letters that happen to occur in a ten-character password would leave fewer than ten characters and condemn it. So I ignore entries that are shorter than four characters after trimming whitespace, as well as null entries. That limit gets a private constant so it is stated once. A name like "Ali" is then ignored as a personal word, but it is already in `Common` as a whole-core match anyway.

The outcome needs its own enum member, `Personal`. I add it after `Common` so the existing members keep their numeric values. A caller that maps each member to a message will need a text for it once it starts passing words. Callers that pass none can never receive it, so their current switches stay correct. I place the test after the `Common` lookup. A password that is both common and personal therefore keeps reporting `Common`, and the "cheapest-and-most-certain first" ordering in the doc comment still holds, since this test loops over caller input.

Repeated occurrences are handled naturally. The ordinal `Replace` removes them all, so "reportreport" with "report" leaves nothing. Case is folded with `ToLowerInvariant` on both sides, matching how the rest of the method reads the password. The word is not split. A file name with an extension is matched as given, so splitting is left to the caller, and the parameter documentation says so.

Tests should pin several things. `Check("Quarterly2024!", "Quarterly")` gives `Personal`. `Check("qu4rt3rly2024!", "quarterly")` gives `Personal`. `Check("river lamp october", "river")` stays `None`. A three-letter word does not trigger the test. `Check("P@ssw0rd!!", "password")` still reports `Common`. `Check(password)` with no words returns what it returns today.

@@ -15,7 +15,11 @@
     /// Returns why the password is unacceptable, or <see cref="PasswordProblem.None"/>.
     /// Checks are ordered cheapest-and-most-certain first.
     /// </summary>
-    public static PasswordProblem Check(string password)
+    /// <param name="password">The password to judge.</param>
+    /// <param name="personalWords">Optional words tied to this use, such as the file name or the
+    /// user's name, each matched as a whole. A password built around one of them, with fewer than
+    /// <see cref="MinimumLength"/> characters left once it is taken out, is refused.</param>
+    public static PasswordProblem Check(string password, params string[] personalWords)
     {
         if (string.IsNullOrEmpty(password) || password.Length < MinimumLength)
         {
@@ -50,6 +54,13 @@
             return PasswordProblem.Common;
         }
 
+        // Last, because it loops over caller input: a password that only dresses up a word the
+        // caller knows belongs to this file or person is as guessable as a common one.
+        if (personalWords is { Length: > 0 } && personalWords.Any(word => IsBuiltOn(lower, word)))
+        {
+            return PasswordProblem.Personal;
+        }
+
         return PasswordProblem.None;
     }
 
@@ -70,6 +81,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Personal words shorter than this are ignored: almost any password would contain them.
+    /// </summary>
+    private const int MinimumPersonalWordLength = 4;
+
+    /// <summary>
+    /// True when the word appears in the password, as typed or with leetspeak undone on both sides,
+    /// and what is left once every occurrence is taken out is shorter than
+    /// <see cref="MinimumLength"/>. A passphrase that merely mentions the word keeps enough length.
+    /// </summary>
+    private static bool IsBuiltOn(string lower, string word)
+    {
+        var target = word?.Trim().ToLowerInvariant();
+        if (target is null || target.Length < MinimumPersonalWordLength)
+        {
+            return false;
+        }
+        return LeavesTooLittle(lower, target) || LeavesTooLittle(Unleet(lower), Unleet(target));
+    }
+
+    private static bool LeavesTooLittle(string text, string target)
+    {
+        return text.Contains(target, StringComparison.Ordinal)
+            && text.Replace(target, string.Empty, StringComparison.Ordinal).Length < MinimumLength;
     }
 
     /// <summary>
@@ -145,4 +182,6 @@
     Sequence,
     /// <summary>A widely used password, however it is dressed up.</summary>
     Common,
+    /// <summary>Built around one of the personal words passed to <see cref="PasswordPolicy.Check"/>.</summary>
+    Personal,
 }
